The 3D previews of the telescopic box and the double-door case are always posed the same way. The lid is lifted a fixed 30 mm clear of the base, and both doors and their liners swing a fixed 110°. A template author cannot show the lid sitting just off the base, or the doors half open or fully flat, without changing the code.

Both poses should be adjustable from the resolved geometry. Values outside a sensible range should be rejected with a clear message. Geometry that does not carry the settings must preview exactly as it does today.

Both builders end by giving each component an opening pose. In the telescopic builder, every component gets an `openingVector`. For lid pieces its z component is `-(outerH+30)`, so the lid always clears the base by the same 30 mm, whatever the box size. In the double-door builder, the shell board and shell wrap call `p.Opening` for the doors with `110` and `-110`. Each liner calls `p.Opening("door-liner", …)` with `left?110:-110`, so the liners follow the doors. These literals are the only thing that decides how open the preview looks, and nothing in the geometry can reach them.

The natural place for such a setting is the resolved geometry. Every dimension the builders use already comes from it, through the local `d` lambda over `r`. But `d` reads `r[key]` directly. A key that older geometry never carried would throw instead of falling back. So I cannot reuse `d` for these settings. I need a reader that treats a missing or null entry as "use the old value". That is the whole compatibility story: the defaults are 30 mm and 110°, the numbers that stand in the code today.

I considered putting the reader inline in each builder with a `ContainsKey` check. That would repeat the same four lines twice, and later bounds checks would drift. Instead I add one small static helper in this partial class. It takes the resolved dictionary, the key, the fallback, a minimum, a maximum and the message to raise. It returns the fallback when the entry is absent or null. Otherwise it converts the value with `Convert.ToDouble`, the same way `d` does, and checks it with `Need`, the guard this file already uses everywhere.

I type the parameter as `IDictionary<string, object>`, so it accepts whatever `O` hands back for `geometry["resolved"]`. `TryGetValue` is the lookup. For the range check I rely on plain comparisons. A NaN fails both `>=` and `<=`, and an infinity fails one of the bounds (positive infinity the upper, negative infinity the lower), so neither slips through.

The telescopic builder reads `lidOpeningGap` right after its last allowance check, before any piece is folded. A bad value then fails early, as the fit checks do. The range is 0 to 500 mm. Zero lifts the lid exactly `outerH`, with no extra clearance. A large upper bound still keeps a runaway value from flinging the lid out of the scene. The opening vector becomes `-(outerH+lidGap)` for lid pieces and stays 0 for base pieces. I also rewrite the comment above it, which today states "outerH+30", so it no longer lies.

The double-door builder reads `doorOpeningAngle` just before the loop, after all the allowance and complete-wrap checks, so the order of existing errors is unchanged. The range is 0° to 180°. Zero leaves the doors in their folded pose. 180° lays them flat outward, which is as far as a hinged door of this case can go. The left door gets the angle and the right door its negation, as with ±110 today.

The liners must use the same value with the same signs. Otherwise a liner would hang off its door in the preview. The existing comment says the liners use the doors' hinge points and angles, and with the shared variable that becomes literally true.

The hinge points do not change. Left is still `{-L/2,0,-H-(completeWrap?0:t)}` and right is the mirror. The complete-wrap path replaces the shell wrap and liner models with a continuous patch and keeps the folded faces as supports. That path still runs after `p.Model()`, so the opening recorded on those faces carries the new angle into the supports, as it carried 110 before.

Take a telescopic geometry with `outerH` = 40 and no `lidOpeningGap`. Today the lid's opening vector is {0, 0, -70}, and after the change it is still {0, 0, -70}. With `lidOpeningGap` = 0 it becomes {0, 0, -40}. With 600 the build stops with the new message about the 0–500 mm range, and no pieces are assembled. For a double-door geometry without `doorOpeningAngle`, the doors and liners open at 110 and -110 exactly as now. With `doorOpeningAngle` = 90 they open at 90 and -90. With 200 the build fails with the door-angle message.

Callers notice nothing unless they put the new keys into the resolved geometry. The returned dictionaries keep their schema, kind, component order and keys. Only the values of the opening vector and the opening angles change, and only when asked to. The preview cache keys on `Preview3DModel.Fingerprint(geometry)`, which probably hashes the whole geometry. If so, a changed gap or angle gives a new fingerprint and cannot return a stale preview. That still has to be checked.

I also add a sentence to the file header that names the two settings and their defaults. The header describes what the builders accept, and it should keep doing so.

Tests should pin down several things. A geometry without either key must produce output identical to today's, including the -(outerH+30) vector and the ±110 angles on doors and liners. A present value must flow through, with the right door and liner negated. The bounds must be inclusive: 0 and 500, 0 and 180 pass, and just outside fails with the new messages. A null entry must behave like a missing one. A revision-7 door case should also be tested, to confirm that the supports kept under `doorCase` and `doorLiner` carry the chosen angle.

@@ -5,7 +5,9 @@
  * paper thickness against the fit and height allowances before folding anything. Each piece then
  * becomes an AssembledPiece, is folded by AssembleTray, AssembleBookTrayPaper or hand-placed
  * patches, and is wrapped in a component dictionary. From revision 7 ("complete wrap"), paper
- * models are linked afterwards to the board models that support them.
+ * models are linked afterwards to the board models that support them. The resolved geometry may
+ * also carry optional preview settings, lidOpeningGap (mm) and doorOpeningAngle (degrees), that
+ * pose the opened preview; without them the lid clears the base by 30 mm and the doors swing 110°.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
             // the lid's inner top, so the height allowance must then hold three paper layers plus
             // 0.1 mm.
             Need(d("lidWrapTurnIn") <= d("lidHeight")-bt-t || d("heightAllowance")>=3*t+0.1-.00001, "上盖内折延伸到盖内顶面时，高向配合余量需容纳三层面纸及 0.1 mm 间隙。");
+            // Clearance between the lifted lid and the base in the preview; optional, so geometry
+            // without it keeps the 30 mm lift.
+            double lidGap=OptionalPreviewSetting(r,"lidOpeningGap",30,0,500,"天地盖预览开盖间距需在 0 至 500 mm 之间。");
             var components = new List<Dictionary<string, object>>();
             // The fixed order keeps component order stable whatever order the pieces arrive in.
             foreach (var id in new[] { "baseBoard", "baseWrap", "lidBoard", "lidWrap" }) {
@@ -63,9 +68,9 @@
                 }
                 var m=p.Model(); if(board) m["detachedOffcuts"]=p.DetachedOffcuts();
                 // The lid's root transform negates y and z and drops it by outerH, turning it
-                // upside down over the base; its opening vector moves it outerH+30 along z. The
-                // base board's role is "base"; other pieces use their id.
-                components.Add(new Dictionary<string,object>{{"role",id=="baseBoard"?"base":id},{"pieceId",id},{"label",pieces[id]["name"]},{"rootTransform",lid?new[]{1.0,0,0,0,0,-1,0,0,0,0,-1,0,0,0,-outerH,1.0}:new[]{1.0,0,0,0,0,1,0,0,0,0,1,0,0,0,0,1.0}},{"openingVector",new[]{0.0,0,lid?-(outerH+30):0}},{"model",m}});
+                // upside down over the base; its opening vector moves it outerH+lidGap along z
+                // (lidGap defaults to 30). The base board's role is "base"; other pieces use their id.
+                components.Add(new Dictionary<string,object>{{"role",id=="baseBoard"?"base":id},{"pieceId",id},{"label",pieces[id]["name"]},{"rootTransform",lid?new[]{1.0,0,0,0,0,-1,0,0,0,0,-1,0,0,0,-outerH,1.0}:new[]{1.0,0,0,0,0,1,0,0,0,0,1,0,0,0,0,1.0}},{"openingVector",new[]{0.0,0,lid?-(outerH+lidGap):0}},{"model",m}});
             }
             if(completeWrap) {
                 foreach(var prefix in new[]{"base","lid"}) {
@@ -104,6 +109,9 @@
                 Need(Math.Min(W/2,(L-d("doorSeam"))/4)-d("shellWrapTurnIn")-2*t>=.09999&&H-bt-8*t-Math.Max(d("leftLinerTurnIn"),d("rightLinerTurnIn"))>=-.00001&&H-2*(bt+8*t)-d("hingeAllowance")>=.09999,"对开门完整包纸需要在端部和侧壁留出裱贴及铰接过渡区域。");
             }
             var components = new List<Dictionary<string, object>>();
+            // Doors and liners share one preview opening angle; 0 leaves the doors in their folded
+            // pose, and the 110° default is used when the geometry does not set it.
+            double doorAngle=OptionalPreviewSetting(r,"doorOpeningAngle",110,0,180,"对开门预览开门角度需在 0° 至 180° 之间。");
             var xAxis = new[] { 1.0, 0, 0 }; var yAxis = new[] { 0.0, 1, 0 }; var zAxis = new[] { 0.0, 0, 1 };
             var rootTransform = new[] { 1.0,0,0,0, 0,1,0,0, 0,0,1,0, 0,0,0,1 };
             foreach (var id in new[] { "trayBoard", "shellBoard", "shellWrap", "leftLiner", "rightLiner", "trayWrapFull" }) {
@@ -135,9 +143,9 @@
                         // Each door spans half the length less half the door seam, leaving a
                         // doorSeam gap where the doors meet.
                         double hw=d("doorSeam")/2; p.Patch("left-door",new[]{x+hw,y,leftWallStart,y+W},new[]{-hw,-W/2,-H-offX},new[]{-1.0,0,0},yAxis,board?new[]{0,0,bt,0}:null);p.Patch("right-door",new[]{rightDoorStart,y,rightDoorStart+L/2-hw,y+W},new[]{L/2,-W/2,-H-offX},new[]{-1.0,0,0},yAxis,board?new[]{bt,0,0,0}:null);
-                        // The doors swing 110° in opposite directions about y-axes at the two
-                        // ends.
-                        p.Opening("left-door",new[]{-L/2,0,-H-(completeWrap?0:t)},yAxis,110);p.Opening("right-door",new[]{L/2,0,-H-(completeWrap?0:t)},yAxis,-110);
+                        // The doors swing doorAngle (110° by default) in opposite directions about
+                        // y-axes at the two ends.
+                        p.Opening("left-door",new[]{-L/2,0,-H-(completeWrap?0:t)},yAxis,doorAngle);p.Opening("right-door",new[]{L/2,0,-H-(completeWrap?0:t)},yAxis,-doorAngle);
                         if(!board&&reverseEnd&&!completeWrap){
                             double overlap=bt+2*t,outerInset=turn-bt-t-(Math.PI-2)*t*.64;Need(outerInset>.1&&W>2*(outerInset+t),"对开门皮壳面纸需要跨过灰板厚度并保留内折粘接空间。");
                             // Panel spans are shortened by one board plus two paper layers at each
@@ -166,9 +174,9 @@
                         double z0=-d(left?"leftLinerHeight":"rightLinerHeight")/2;
                         Need(mainWidth>0,"对开门内衬缩边后需要保留有效裱贴区域。");
                         p.Patch("door-liner",new[]{x0,bottomY,x1,b[3]},new[]{left?-L/2+y0:d("doorSeam")/2,z0,-H+y0},xAxis,yAxis);
-                        // Liners use the doors' hinge points and angles, so they swing with the
-                        // doors.
-                        p.Opening("door-liner",new[]{left?-L/2:L/2,0,-H-(completeWrap?0:t)},yAxis,left?110:-110);
+                        // Liners use the doors' hinge points and the same doorAngle, so they swing
+                        // with the doors.
+                        p.Opening("door-liner",new[]{left?-L/2:L/2,0,-H-(completeWrap?0:t)},yAxis,left?doorAngle:-doorAngle);
                     }
                     model=p.Model();
                     if(completeWrap&&(id=="shellWrap"||id=="leftLiner"||id=="rightLiner")){
@@ -187,5 +195,16 @@
             }
             return new Dictionary<string,object>{{"schema","dieline-preview-3d-pair/1"},{"pairId",identity},{"sourceMode","single-instance"},{"kind","rigid-double-door"},{"label",rigid["name"]},{"units","mm"},{"components",components.ToArray()}};
         }
+
+        // Reads an optional preview setting from the resolved geometry. A missing or null entry
+        // yields the fallback, so geometry without the setting previews as before; a present value
+        // must lie within [min, max] (NaN fails both comparisons, infinities fail the bounds).
+        static double OptionalPreviewSetting(IDictionary<string, object> resolved, string key, double fallback, double min, double max, string message) {
+            object raw;
+            if (!resolved.TryGetValue(key, out raw) || raw == null) return fallback;
+            double value = Convert.ToDouble(raw);
+            Need(value >= min && value <= max, message);
+            return value;
+        }
     }
 }
